Quads from DrawTextureQuad always show their texture at one fixed size and never moving, so water and lava look equally scaled and still. Let callers optionally choose the texture scale and scroll it per call, while existing calls keep drawing exactly what they draw now.

DrawTextureQuad computes each UV as 0.3f times the world position and nothing else. A corner at a given place therefore always samples the same texel, and the caller has no say in how large the texture appears. The water and lava drawing in SDrawWorld passes only corners and a color, so both liquids get the same mapping, and neither can appear to flow unless its geometry moves.

I add two optional parameters after lighting: uvScale, which defaults to 0.3f, and uvOffset, which defaults to zero. Putting them last with defaults means that the existing calls compile unchanged. I could animate the offset on the material instead, but a material can serve other shapes too, and those would probably scroll along with it. An offset written into the UVs affects only the quads that ask for it. It also leaves m_vertices alone, so the light sampled at each corner does not depend on the scroll.

The natural use is an offset that grows with time, and adding a large number to a small UV loses float precision. I therefore reduce each component with Mathf.Repeat to the range from 0 up to 1 before the loop. This is invisible when the texture's wrap mode is Repeat, which world-position UVs already need in order to tile; a mirrored texture would jump, so the summary comment states the assumption. The comment also says that touching quads need the same scale and offset, because otherwise a seam appears between them.

For a corner at x = 2, u is 0.6 today, and it stays 0.6 with the defaults because the wrapped offset is 0. With uvOffset.x = 1.25 the wrapped offset is 0.25, so u becomes 0.85. An offset of -0.25 wraps to 0.75 and gives 1.35, which samples the same texel as 0.35. A test should pin down the default UVs, one positive and one negative offset, and a uvScale of 0.5, which gives u = 1 at that corner.

@@ -58,10 +58,18 @@
 
     /// <summary>
     /// Appends a quad from the first four worldPos corners as triangles 0-1-2 and 2-3-0; its UVs
-    /// are world position times 0.3, independent of the texture size.
-    /// </summary>
-    public void DrawTextureQuad(Vector2[] worldPos, Color color, bool lighting = true)
-    {
+    /// are world position times uvScale plus uvOffset, independent of the texture size. uvOffset
+    /// counts texture repeats, so an offset that changes over time scrolls the texture, whose wrap
+    /// mode must be Repeat. Touching quads need the same scale and offset to join without a seam.
+    /// </summary>
+    public void DrawTextureQuad(Vector2[] worldPos, Color color, bool lighting = true,
+        float uvScale = 0.3f, Vector2 uvOffset = default(Vector2))
+    {
+        // Whole repeats do not change the picture; dropping them keeps the UVs precise when the
+        // offset keeps growing.
+        float offsetU = Mathf.Repeat(uvOffset.x, 1f);
+        float offsetV = Mathf.Repeat(uvOffset.y, 1f);
+
         ResizeVerticesIFN(m_iVertex + 4, m_vertices.Length + 256);
         ResizeTrianglesIFN(m_iTri + 6, m_triangles.Length + 384);
 
@@ -69,8 +77,8 @@
         {
             m_vertices[m_iVertex + v].x = worldPos[v].x;
             m_vertices[m_iVertex + v].y = worldPos[v].y;
-            m_uvs[m_iVertex + v].x = 0.3f * worldPos[v].x;
-            m_uvs[m_iVertex + v].y = 0.3f * worldPos[v].y;
+            m_uvs[m_iVertex + v].x = uvScale * worldPos[v].x + offsetU;
+            m_uvs[m_iVertex + v].y = uvScale * worldPos[v].y + offsetV;
             Color light = lighting ? SWorld.Inst.GetLightColor(m_vertices[m_iVertex + v]) : new Color(0.5f, 0.5f, 0.5f);
             // Alpha rises toward 1 as the light darkens. Gray 0.5 light sums to 1.5, so t is 0 and
             // color.a is kept; 0.25 per channel gives t 0.5, halfway to 1; brighter light gives a
